A girl at script level 6 who has no level 6 script drops straight to her level 4 one, even when a level 5 script exists. She should get the closest lower script instead, so that content written for level 5 is not lost on reaching level 6.

When the search at the requested level finds nothing and familiarityLevel is above 4, GetScript makes one more search, always with maxFamiliarity, which is 4. For level 5 that is the right next step, because 4 is directly below it. For level 6 it jumps over level 5 entirely. If a name has scripts at 4 and 5 but none at 6, the player moves from the level 5 lines back to the level 4 ones on reaching the higher level, which reads as a step backwards. The only way around it today is to duplicate every level 5 entry as a level 6 entry in the script data.

I want the fallback to go down one level at a time, starting just below the requested level and stopping at the first match or at level 4. Adding a special case for level 6 would also work, but it would be a second copy of the same builder call with another number in it. Turning the existing condition into a loop keeps one search expression and states the rule directly. I keep 4 as the floor: going further down would give a high-level girl scripts meant for levels 1 to 3, which the present fallback never does.

Take a name with entries at levels 4 and 5 and a request for level 6. The present lines search 6, then 4, and return the position of the first level 4 entry. The new lines search 6, then 5, and stop there with the first level 5 entry. With entries only at level 4, the same request searches 6, 5 and 4 and ends where it does now, at the cost of one more search. A request for level 5 still tries only 4 afterwards. A request for level 4 or lower starts the loop below the floor, so it never runs.

The signature stays as it is, but a caller asking for level 6 can now receive level 5 scripts where it used to get level 4 ones, so I describe the rule in a summary on the method. The fallback does not look at restrictCheck, so forced scripts follow the same order; whether any of those have level 5 entries still has to be checked in the data. A test should pin down level 6 with entries at 4 and 5, level 6 with only 4, level 5 with only 4, and level 3 with only 4, where this fallback must find nothing.

@@ -237,6 +237,11 @@
         return new List<S_Script>();
     }
 
+    /// <summary>
+    /// When familiarityLevel is above 4 and has no scripts of its own, the nearest lower level
+    /// that has some is used, down to level 4. With scripts at 4 and 5 only, level 6 gives those
+    /// of level 5.
+    /// </summary>
     public List<S_Script> GetScript(string scriptName, int girlID, int familiarityLevel, bool restrictCheck = false)
     {
         List<S_Script> scriptList = new List<S_Script>();
@@ -259,14 +264,15 @@
                 .SetFamiliarityLv(familiarityLevel)
                 .Build(), XMLDataLoader.SCRIPT_COMPARE_TYPE.ID_NAME_FAMILIARITY);
 
-            // Levels 5 and 6 fall back to level 4 scripts when none are written for them.
+            // Levels 5 and 6 fall back one level at a time when no scripts are written for them:
+            // 6 tries 5 and then 4, and 5 tries 4. Levels up to 4 never enter the loop.
             int maxFamiliarity = 4;
-            if (findIndex < 0 && familiarityLevel > maxFamiliarity)
+            for (int lowerLevel = familiarityLevel - 1; findIndex < 0 && lowerLevel >= maxFamiliarity; --lowerLevel)
             {
                 findIndex = GetScriptMinIndex(S_Script.CreateBuilder()
                 .SetId(girlID)
                 .SetScriptName(scriptName)
-                .SetFamiliarityLv(maxFamiliarity)
+                .SetFamiliarityLv(lowerLevel)
                 .Build(), XMLDataLoader.SCRIPT_COMPARE_TYPE.ID_NAME_FAMILIARITY);
             }
         }
